The boss leaves a portal with only the speed he brought in, so one who drifts in slowly barely clears the exit and, with a floor portal, can drop straight back. Designers need a per-portal setting for the lowest speed at which he is sent straight out of the destination portal. Faster exits and sideways motion must stay untouched, and portals that leave it unset must behave as today.

ComeOutOfPortal starts from hitVel, the velocity captured on entry, and hands the resulting tVel straight to boss.SetBossVelocityTo. Nothing just before that call looks at how large the result is or whether it carries the boss away from the exit. A slow entry therefore gives an equally slow exit. On a floor portal gravity probably wins at once, and the destination is blocked only for the 0.5 seconds that ComeOutOfEnum waits, so he may soon be teleported again.

What matters is the component pointing out of the destination portal, not the overall speed. Scaling the whole vector up to a minimum would exaggerate sideways drift and cannot help a boss who is at rest, because a zero vector has no direction to scale. I therefore project tVel onto the outward direction and add only the shortfall along it. The setting belongs to the portal he leaves by, since that portal does the pushing and its orientation defines "out". GetOtherPortal should give the same partner that the redirect uses, and I skip the step if it returns nothing.

For the outward direction I rotate Vector3.down by the portal's z angle alone. An unrotated portal sits on the ceiling and opens downwards, so 180 degrees gives up, 90 gives right and 270 gives left. Using transform.up would be shorter, but any x or y rotation on the prefab would leak into the push. Staying with z keeps the added velocity in the plane of play.

Take a minimum of 5 and a destination at 180 degrees, with a redirected velocity of (2, 1, 0). At present the boss gets exactly (2, 1, 0). With the minimum, the outward speed is 1, the shortfall is 4, and he gets (2, 5, 0), with the sideways 2 intact. With a destination at 270 degrees and (-8, 0, 0), the outward speed is already 8, so the vector passes through unchanged. A velocity pointing into the wall, such as (3, -2, 0) at that same portal, has an outward speed of -3 and becomes (-5, -2, 0), so the boss is turned away from the wall too.

The default is zero, and zero or a negative value returns the velocity untouched, so prefabs that never set it keep their present exits. That early return matters: without it, a minimum of zero would still cancel any inward component and quietly change existing behaviour. A test should pin down that default, the slow and fast exits above, an entry at rest, and two portals with different minimums, where the destination's value must win. It should compare with a small tolerance, because the rotation introduces float rounding. The timing of the 0.5 second block needs no change, as only the velocity passed to the boss differs.

@@ -22,6 +22,11 @@
 	public GameObject psVer;
 	private bool attacedToWall = false;		// set whether the portal is attached
     private bool onWall;
+    /// <summary>
+    /// Lowest speed, measured straight out of this portal, that the boss leaves it with; zero keeps
+    /// the redirected velocity as it is.
+    /// </summary>
+    public float minExitSpeed = 0f;
 
     private Rigidbody rig;
 
@@ -278,6 +283,25 @@
             portals[0].isPortaling = false;
     }
 
+    // raise the speed straight out of this portal to the minimum, the sideways part is left alone
+    private Vector3 ApplyMinExitSpeed(Vector3 velocity)
+    {
+        if (minExitSpeed <= 0f)
+            return velocity;
+
+        // An unrotated portal sits on the ceiling and opens downwards, so down turned by the
+        // portal's z angle points away from the wall.
+        float z = transform.rotation.eulerAngles.z;
+        Vector3 outward = Quaternion.Euler(0f, 0f, z) * Vector3.down;
+        float outSpeed = Vector3.Dot(velocity, outward);
+
+        // Negative when the boss would head into the wall; the shortfall then turns him around.
+        if (outSpeed < minExitSpeed)
+            velocity += outward * (minExitSpeed - outSpeed);
+
+        return velocity;
+    }
+
     public void ComeOutOfPortal()
     {
         // redirect the boss's velocity to leave through the other portal
@@ -383,6 +407,11 @@
                 }
             }
 
+            // The destination portal's own setting decides how hard the boss is pushed out.
+            PortalWeaponScript exitPortal = GetOtherPortal();
+            if (exitPortal != null)
+                tVel = exitPortal.ApplyMinExitSpeed(tVel);
+
             boss.SetBossVelocityTo(tVel);
         }
 
